Every undoable stroke and shadow property in AbstractStrokedFigure repeats the same nine-line block to report its undo edit, eleven times in all. Each block names its property twice, once for undo and once for redo, so a slip while copying one could make undo or redo write to the wrong property and still compile. The blocks also bury the few words that differ between setters. Cut the repetition so that each of these setters states its property's undo and redo target only once. Callers must notice nothing: the same values, change notices and single undo edit per set, in the same order.

Each of the eleven stroke and shadow setters does the same four things: it keeps the old value in vOrig, stores the new one in its field, calls Changed, and then calls FireUndoableEditHappened with a freshly built activity. The first three steps take three short lines. The fourth takes nine, and in those nine lines the only things that vary between setters of the same group are the property name, which appears twice, and nothing else.

That double naming is the real weakness. The undo delegate assigns vOrig to a property and the redo delegate assigns value to a property, and nothing ties those two names together. StrokeSize and MiterLimit are both floats reached through Stroked, so a block copied from one to the other with only one name fixed compiles cleanly. The figure would look right until somebody pressed redo, and then the wrong setting would move.

Today all eleven blocks are correct, so this is not a bug fix. It is a rewrite that takes away the place where such a bug would live, and makes the next property cheaper to add and to review. For that reason I hold myself to identical behaviour: the same edit, reported at the same moment, carrying the same two values.

What actually differs per property is one assignment: given a target and a value, store the value. Undo is that assignment with the old value and redo is the same assignment with the new one. So I let each setter supply the assignment once, as a delegate of two arguments, and have one private generic method per interface build the activity. ReportStrokedEdit covers the seven stroke properties and ReportShadowedEdit covers the four shadow ones.

I want two methods rather than one because the activity types differ: AnonymousStrokedUndoActivity hands its delegates a Stroked, and AnonymousShadowedUndoActivity hands them a Shadowed. Folding both into a single method would need a factory argument or a type switch, which is more machinery than the few lines it saves. BlendMode and Opacity each go with an activity kind that serves just one property, so a shared method for them would have a single caller; they keep building their edits in place, and the header comment says so.

I also consider moving the whole setter body into the shared method, passing the field by ref so that it does the storing and the call to Changed as well. That would shorten the setters further, but it hides the point where the field changes behind a ref argument. Keeping vOrig, the assignment and Changed in the setter leaves the visible order as it is, and the new call simply takes the place of the old one at the end.

For the delegate type I use the standard two-argument Action, which needs a using directive for System. Passing ready-made one-argument delegates straight to the activity constructors would depend on exactly which delegate type those constructors declare. Writing anonymous methods inside the shared methods, in the same form the setters use now, avoids that question, because the conversion at the constructor stays the same kind it is today.

Take ShadowBlur on a new figure, where the constructor leaves the field at 3, and set it to 8. Under the present lines vOrig is 3, the field becomes 8, Changed runs, and one edit is reported whose undo assigns 3 to t.ShadowBlur and whose redo assigns 8. Under the new lines vOrig is again 3, the field becomes 8, Changed runs, and ReportShadowedEdit receives 3 and 8. Its undo calls the assignment with 3, its redo calls it with 8, and both land on t.ShadowBlur.

Take StrokeVisible going from true to false as a second case. Now, undo sets t.StrokeVisible to true and redo sets it to false. Afterwards the type argument is inferred as bool from vOrig and value, the single assignment is t.StrokeVisible = v, and the two directions pass true and false. The results match, but the property name is written once, so undo and redo cannot drift apart.

Captured values deserve a careful look. The present delegates close over the local vOrig and the setter's value, both fresh for every call, so two successive sets produce two edits that each remember their own pair. The new delegates close over the parameters aOrig and aValue, which are just as fresh for every call and are never reassigned. Successive edits therefore stay independent.

StrokeDashPattern is the one property here whose value is an array. The old and new arrays are passed along by reference, not copied, exactly as the closures hold them now. Undo still hands back the very array the figure held before, and null passes through like any other value. If copying is ever wanted, that is a separate decision and does not belong in this change.

Undo and redo must keep going through the interface property rather than the field. The stroke properties are virtual, and a subclass probably overrides at least one of them to do extra work after a change. Since the assignment delegate receives t as a Stroked and sets the property on it, such an override runs on undo and redo just as it does now. The shared method carries a comment to that effect, because writing the field directly would be a tempting shortcut.

Nothing outside needs to follow. AbstractLineFigure, AbstractShapeFigure and PathFigure derive from this class, call ApplyStroke and override Write and Read, and none of those signatures move. The two new methods are private, so they add nothing to what subclasses can call. The header comment still describes the undo pattern correctly; it only gains a sentence saying where the stroke and shadow edits are built.

A test should walk all eleven properties on a small concrete figure: set a value different from the current one, check that exactly one edit is reported and that it arrives after the change notice, then run undo and redo and read the property back each time. StrokeSize and MiterLimit should get distinct values, with each checked to be untouched when the other is undone, since the compiler cannot catch a mix-up between them. Two sets in a row, undone in reverse order, would pin down that each edit keeps its own old value.

@@ -3,10 +3,13 @@
  * the outline is drawn, and saves and loads them. Every undoable setter works the same way. It
  * remembers the old value, stores the new one and calls Changed. It then reports an undo edit
  * whose undo delegate writes the old value back and whose redo delegate writes the new one, both
- * through the interface setter. ApplyStroke reads the fields directly, so it uses whatever the
+ * through the interface setter. The stroke and shadow setters build that edit in ReportStrokedEdit
+ * and ReportShadowedEdit; BlendMode and Opacity, each the only property of its kind, build theirs
+ * in place. ApplyStroke reads the fields directly, so it uses whatever the
  * last setter or Read left. Read also fills the fields directly, so loading calls no Changed and
  * records no undo edit.
  */
+using System;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -117,15 +120,8 @@
                 bool vOrig = this.shadowVisible;
                 this.shadowVisible = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousShadowedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Shadowed t) {
-                                t.ShadowVisible = vOrig;
-                        },
-                        delegate(Shadowed t) {
-                                t.ShadowVisible = value;
-                        }));
+                this.ReportShadowedEdit(
+                    vOrig, value, delegate(Shadowed t, bool v) { t.ShadowVisible = v; });
             }
         }
 
@@ -136,15 +132,8 @@
                 EWSize vOrig = this.shadowOffset;
                 this.shadowOffset = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousShadowedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Shadowed t) {
-                                t.ShadowOffset = vOrig;
-                        },
-                        delegate(Shadowed t) {
-                                t.ShadowOffset = value;
-                        }));
+                this.ReportShadowedEdit(
+                    vOrig, value, delegate(Shadowed t, EWSize v) { t.ShadowOffset = v; });
             }
         }
 
@@ -155,15 +144,8 @@
                 float vOrig = this.shadowBlur;
                 this.shadowBlur = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousShadowedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Shadowed t) {
-                                t.ShadowBlur = vOrig;
-                        },
-                        delegate(Shadowed t) {
-                                t.ShadowBlur = value;
-                        }));
+                this.ReportShadowedEdit(
+                    vOrig, value, delegate(Shadowed t, float v) { t.ShadowBlur = v; });
             }
         }
 
@@ -174,15 +156,8 @@
                 EWColor vOrig = this.shadowColor;
                 this.shadowColor = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousShadowedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Shadowed t) {
-                                t.ShadowColor = vOrig;
-                        },
-                        delegate(Shadowed t) {
-                                t.ShadowColor = value;
-                        }));
+                this.ReportShadowedEdit(
+                    vOrig, value, delegate(Shadowed t, EWColor v) { t.ShadowColor = v; });
             }
         }
 
@@ -196,15 +171,8 @@
                 float[] vOrig = this.strokeDashPattern;
                 this.strokeDashPattern = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.StrokeDashPattern = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.StrokeDashPattern = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, float[] v) { t.StrokeDashPattern = v; });
             }
         }
 
@@ -219,15 +187,8 @@
                 float vOrig = this.strokeSize;
                 this.strokeSize = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.StrokeSize = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.StrokeSize = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, float v) { t.StrokeSize = v; });
             }
         }
 
@@ -238,15 +199,8 @@
                 float vOrig = this.miterLimit;
                 this.miterLimit = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.MiterLimit = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.MiterLimit = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, float v) { t.MiterLimit = v; });
             }
         }
 
@@ -257,15 +211,8 @@
                 bool vOrig = this.strokeVisible;
                 this.strokeVisible = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.StrokeVisible = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.StrokeVisible = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, bool v) { t.StrokeVisible = v; });
             }
         }
 
@@ -276,15 +223,8 @@
                 EWLineCap vOrig = this.strokeLineCap;
                 this.strokeLineCap = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.LineCap = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.LineCap = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, EWLineCap v) { t.LineCap = v; });
             }
         }
 
@@ -295,15 +235,8 @@
                 EWLineJoin vOrig = this.strokeLineJoin;
                 this.strokeLineJoin = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.LineJoin = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.LineJoin = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, EWLineJoin v) { t.LineJoin = v; });
             }
         }
 
@@ -314,15 +247,8 @@
                 EWColor vOrig = this.strokeColor;
                 this.strokeColor = value;
                 this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
-                        this,
-                        delegate(Stroked t) {
-                                t.StrokeColor = vOrig;
-                        },
-                        delegate(Stroked t) {
-                                t.StrokeColor = value;
-                        }));
+                this.ReportStrokedEdit(
+                    vOrig, value, delegate(Stroked t, EWColor v) { t.StrokeColor = v; });
             }
         }
 
@@ -358,6 +284,44 @@
             this.shadowColor = new EWColor(0x000000);
             this.shadowOffset = new EWSize(3, 3);
             this.shadowBlur = 3;
+        }
+
+        /// <summary>
+        /// Reports the undo edit for one Stroked property, after its setter has stored the new
+        /// value and called Changed. aAssign names the property once and serves both directions:
+        /// undo passes it aOrig, redo passes it aValue.
+        /// </summary>
+        private void ReportStrokedEdit<TValue>(
+            TValue aOrig, TValue aValue, Action<Stroked, TValue> aAssign)
+        {
+            // aAssign must set the interface property, not the field, so that a subclass override
+            // of the property also runs on undo and redo.
+            this.FireUndoableEditHappened(
+                new AnonymousStrokedUndoActivity<AbstractStrokedFigure>(
+                    this,
+                    delegate(Stroked t) {
+                            aAssign(t, aOrig);
+                    },
+                    delegate(Stroked t) {
+                            aAssign(t, aValue);
+                    }));
+        }
+
+        /// <summary>
+        /// Does for the Shadowed properties what ReportStrokedEdit does for the Stroked ones.
+        /// </summary>
+        private void ReportShadowedEdit<TValue>(
+            TValue aOrig, TValue aValue, Action<Shadowed, TValue> aAssign)
+        {
+            this.FireUndoableEditHappened(
+                new AnonymousShadowedUndoActivity<AbstractStrokedFigure>(
+                    this,
+                    delegate(Shadowed t) {
+                            aAssign(t, aOrig);
+                    },
+                    delegate(Shadowed t) {
+                            aAssign(t, aValue);
+                    }));
         }
 
         /// <summary>
